Sequences are made for a particular phase, but the store forgets which phase that was. Someone shutting down one phase has to remember every key used for it and destroy the sequences one at a time. The only bulk operation, Wipe, covers all phases and drops entries without destroying them, so registered sequences stay in their phase's job list. We want to be able to ask how many sequences a given phase holds, and to properly destroy all of them in one call, leaving other phases untouched. A phase with no sequences should not be an error. Existing calls must behave as before.

The store is keyed only by the caller's identifier. GenerateSequence receives the phase p, hands it to the SequentialTask constructor, and then records nothing but the key and the sequence. From that moment the store cannot answer a question about a phase, although every sequence it holds was made for one. That missing association is the whole cause of the awkwardness: the information passes through the store and is not kept.

What is left for someone retiring a phase is poor. DestroySequence does the right thing, since it calls Destroy before it drops the entry, but it needs the exact key, and keys are arbitrary objects that different parts of a program may have chosen. Wipe needs no keys, but its own comment says that entries are forgotten without calling Destroy, so a sequence already registered in a phase stays in that phase's job list. It also takes every phase with it. Neither is a clean way to clear a single phase.

Take keys "a" and "b" generated for a phase A, and "c" for a phase B. Today SequenceCount is 3, and clearing A means calling DestroySequence("a") and DestroySequence("b") by name. Wipe would bring the count to 0, but it would lose "c" as well and destroy none of the three. With the new behaviour, CountSequences(A) gives 2, DestroySequences(A) destroys both and returns 2, SequenceCount is then 1, and CountSequences(B) is still 1. A second DestroySequences(A) returns 0.

The first design question is where to keep the phase. Asking the SequentialTask for it would be neat, but I would have to check whether it exposes its phase, and I do not want this feature to depend on that. Changing the value type of _sequenceDictionary to a pair of sequence and phase is the other obvious route, but that field is public, so its type is something other code may rely on. I therefore keep a second, private map, _phaseDictionary, from the same key to the phase, and leave the public one as it is.

Two maps can drift apart, and here that is a real concern because _sequenceDictionary can be changed from outside. If someone takes an entry out of it directly, the phase record lingers. I handle this in two places. GenerateSequence writes the phase through the indexer and not with Add, so generating a key again overwrites a leftover record and does not throw. The lookup by phase counts a key only if it is also present in _sequenceDictionary, so a stale record is never counted or destroyed. An entry put in directly has no recorded phase, and one swapped under the same key keeps the old phase; I accept both, as GenerateSequence is the documented way in.

Inside the class, the two maps move together under LOCK. GenerateSequence writes both, DestroySequence removes from both after Destroy has returned, and Wipe clears both. Wipe must be included, otherwise it would leave phase records behind that keep the phases and keys referenced for the life of the process. I leave its other behaviour alone: it still does not call Destroy. Changing that might be sensible, but it is a different decision, and code that uses Wipe may count on it being a plain reset.

DestroySequences goes through DestroySequence for each key and does not repeat its steps, so there is one definition of what destroying means. Two details matter. The keys have to be gathered into a list first, because each destruction alters both dictionaries, and altering a dictionary while walking it is unsafe. And DestroySequence takes LOCK again while it is already held; C# locks can be re-entered by the same thread, so that is harmless, and holding the outer lock means nobody using these methods can generate a sequence for the phase halfway through.

If Destroy throws for one sequence, the exception reaches the caller and the loop stops. Those already destroyed are gone from both maps, while the failing one and the rest remain, so a repeated call picks up what is left. I prefer that to swallowing the error. An empty phase returns 0, unlike DestroySequence, which throws for a missing key: a missing key points to a mistake by the caller, while a phase with nothing in it is an ordinary state. Phases are compared with the default equality comparer, which works whatever kind of type ThreadPhase is and follows its own Equals if it defines one.

The lookup walks all phase records, so its cost grows with the number of sequences in the store. An index from phase to keys would be quicker, but it would be a further structure to keep in step, and retiring or counting a phase is probably rare. The two public methods share one private helper, KeysOfPhase, so the count and the destruction cannot disagree about what belongs to a phase.

Tests should pin down the A and B example above, including the returned count, the untouched sequence in B and the 0 from a second call. They should also check that DestroySequence and Wipe bring CountSequences down, that a key destroyed through its phase can be generated again for another phase and is then counted only there, and that an entry removed directly from _sequenceDictionary is no longer counted. Existing tests already compare SequenceCount before and after and expect InvalidOperationException for a second DestroySequence on the same key; both should hold unchanged.

@@ -2,7 +2,9 @@
  * Keeps a process-wide map from any key object to a SequentialTask and forwards calls to it under
  * one static lock. A sequence must be made with GenerateSequence before AddTask. A duplicate key
  * on generate, a missing key on destroy and a missing key on add all throw, while RemoveTask with
- * an unknown key does nothing.
+ * an unknown key does nothing. The phase each sequence was made for is remembered beside it, so
+ * all sequences of one phase can be counted or destroyed together. A phase without sequences is
+ * not an error there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         public static readonly object LOCK = new object();
         public static Dictionary<object, SequentialTask> _sequenceDictionary = new Dictionary<object, SequentialTask>();
+        // The phase each key was generated for. _sequenceDictionary is public and may be changed from
+        // outside, so a key in here only counts while it is also in there.
+        private static readonly Dictionary<object, ThreadPhase> _phaseDictionary = new Dictionary<object, ThreadPhase>();
         public static int SequenceCount => _sequenceDictionary.Count;
 
         public static void Wipe()
@@ -22,6 +27,7 @@
                 // Entries are forgotten without calling Destroy, so a sequence already registered
                 // in a phase stays in that phase's job list.
                 _sequenceDictionary.Clear();
+                _phaseDictionary.Clear();
             }
         }
 
@@ -38,6 +44,9 @@
                     // its first task is added.
                     var sequence = new SequentialTask(p, finishByEndOfFrame);
                     _sequenceDictionary.Add(sequenceIdentifier, sequence);
+                    // Set, not added: a phase record may linger if the sequence was taken out of
+                    // _sequenceDictionary directly.
+                    _phaseDictionary[sequenceIdentifier] = p;
                 }
                 else
                 {
@@ -55,12 +64,59 @@
                     // Destroy unregisters the sequence from its phase before the entry is dropped.
                     sequence.Destroy();
                     _sequenceDictionary.Remove(sequenceIdentifier);
+                    _phaseDictionary.Remove(sequenceIdentifier);
                 }
                 else
                 {
                     throw new InvalidOperationException($"No sequence found for {sequenceIdentifier}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of sequences currently held for one phase
+        /// </summary>
+        public static int CountSequences(ThreadPhase p)
+        {
+            lock (LOCK)
+            {
+                return KeysOfPhase(p).Count;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every sequence made for one phase and returns how many there were
+        /// </summary>
+        public static int DestroySequences(ThreadPhase p)
+        {
+            lock (LOCK)
+            {
+                // The keys are gathered first because each DestroySequence changes both maps.
+                var keys = KeysOfPhase(p);
+                foreach (var key in keys)
+                {
+                    // If one throws, it and the ones after it stay in the store.
+                    DestroySequence(key);
+                }
+
+                return keys.Count;
+            }
+        }
+
+        // Must be called with LOCK held.
+        private static List<object> KeysOfPhase(ThreadPhase p)
+        {
+            var comparer = EqualityComparer<ThreadPhase>.Default;
+            var keys = new List<object>();
+            foreach (var pair in _phaseDictionary)
+            {
+                if (comparer.Equals(pair.Value, p) && _sequenceDictionary.ContainsKey(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
         }
 
         public static void AddTask(object sequenceIdentifier, int index, IThreadTask task)
